When launching a Google Pay payment fails before the sheet opens, nothing tells the app: the call returns normally and no result ever arrives, so the customer is left waiting on a payment that never started. Such a failure should reach the app as an unsuccessful Google Pay result carrying the reason, the way other payment errors do. Starting a payment must still never throw to its caller.

The outcome of a payment reaches the app only through the activity result, as the header comment says. That result exists only once `AutoResolveHelper.ResolveTask` has accepted the task. Anything that throws earlier in the `try` lands in an empty `catch (Exception ex)`, and `AuthorizePayment` returns as if the sheet were on its way. The caller gets neither an exception nor a result, so it cannot tell a slow sheet from one that will never open.

I want the failure to travel the road the app already listens on. Letting the exception escape would be simpler, but callers today can rely on the method not throwing, and they would then need a second way of handling payment errors. Sending an app message straight from the service would duplicate work that belongs to the activity. `ResolveTask` already turns a task into an activity result, so I can hand it a task that has failed from the start, made with `TasksClass.ForException`. The failure is wrapped in an `ApiException` because that type carries a status. The status takes the generic `CommonStatusCodes.Error` and the exception's message, so the reason is not lost.

Suppose preparing the request throws with the message "Wallet non disponibile". At present the catch block discards it and no result follows. With the change, `SegnalaErrore` receives that text and `MainActivity.main` should get a result under `RichiestaGooglePay`, with an error result code and a status holding the same message. `MainActivity` treats that request code as a successful payment only together with `Result.Ok`, so this answer cannot be mistaken for a token. Its handling of the error code probably reads the status from the intent, as for any other failed Wallet task; that is worth checking.

One case stays silent. If `MainActivity.main` is null, or the activity can no longer accept a result, `ResolveTask` probably throws again while the error is being reported. Without protection, that second exception would leave the catch block and reach the caller, which never happens today. `SegnalaErrore` therefore has its own `try`, and its catch stays deliberately empty: with no activity to answer, there is no channel left. For a null activity the visible behaviour is the same as now, no result and no exception. The header comment claims that any exception is swallowed, so it has to describe the new behaviour and this remaining exception to it.

The successful path does not change, since the existing `ResolveTask` call stays as it is and the helper runs only from the catch block. A device test should force a failure before that call and check that exactly one result arrives with the Google Pay request code, that it is not `Result.Ok`, and that its status message matches the exception. A second test should run with no activity set and check that `AuthorizePayment` still returns quietly.

@@ -3,11 +3,14 @@
  * AMEX, Mastercard and Visa cards, with either PAN_ONLY or CRYPTOGRAM_3DS authentication. The card
  * is tokenized by the Stripe gateway, and the amount, currency and merchant id come from App.
  * App.SandBox chooses the test or the production Wallet environment. The method returns as soon as
- * the sheet is launched, and any exception is swallowed, so the outcome reaches the app only
- * through the activity result.
+ * the sheet is launched, so the outcome reaches the app only through the activity result. An
+ * exception raised while launching is not thrown to the caller: it is delivered as a failed
+ * activity result too, and is lost only when the activity cannot receive one.
  */
 using System;
 using System.Globalization;
+using Android.Gms.Common.Apis;
+using Android.Gms.Tasks;
 using Android.Gms.Wallet;
 using DalriBex.Interface;
 using Newtonsoft.Json.Linq;
@@ -70,6 +73,26 @@
             }
             catch (Exception ex)
             {
+                SegnalaErrore(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a launch failure through the same activity result as any other Google Pay
+        /// error, with the reason as the status message.
+        /// </summary>
+        private static void SegnalaErrore(string motivo)
+        {
+            try
+            {
+                // A task that has already failed: ResolveTask has no sheet to show and only
+                // delivers the error status.
+                Statuses stato = new Statuses(CommonStatusCodes.Error, motivo);
+                AutoResolveHelper.ResolveTask(TasksClass.ForException(new ApiException(stato)), MainActivity.main, RichiestaGooglePay);
+            }
+            catch (Exception)
+            {
+                // The activity cannot receive a result, so there is nobody left to tell.
             }
         }
     }
